Mapping a character status record spells out the same fill, refresh or clear decision separately for hat, wing, bubble, background and sha. The five copies can drift apart, and a correction to one slot is easily missed in the others. The rule should be stated once and apply to every slot. What subscribers see, including slot order and when a slot fires, must stay the same.

After copying the scalar fields, Map handles the equipment slots one at a time, and each slot gets the same nested conditional. If the source has an item and the slot is empty, a ReactiveInventoryRecord is built from it. If the slot already holds a record, that record is refilled through its own Map. If the source has nothing, the slot's Value becomes null. Only the field name differs between the five blocks, and only the hat block carries the comments explaining why the held object is reused. Someone reading the sha block has to compare it with hat to be sure the rule really is the same.

I want the decision in one private static method that takes the slot's reactive property and the source item, with Map calling it once per slot. Passing the ReactiveProperty itself is what makes this work: the method can read, replace or clear its Value, and the field keeps the same property object, so existing subscriptions stay attached. Flattening each conditional into an else-if chain would shave a little nesting but leave five copies. Always building a new record would be shorter still, but it would swap the object under anyone watching fields inside the held record, and the existing comment says plainly that reuse is intended.

The one thing I am inferring is the parameter type. By the naming used here, ReactiveInventoryRecord is probably built from an InventoryRecord, just as this class is built from a CharacterStatusRecord, so that is the type I use for the source item. It still has to be checked against the declarations of the five source fields; a mismatch would show up at compile time rather than as altered behaviour.

Take a wing slot holding record A and a source whose wing is item X. Today the inner else branch runs A.Map(X) and wing.Value remains A. With the shared method, the slot argument is the wing property, its Value is A, and the same A.Map(X) call follows. If the next source has a null wing, both forms set wing.Value to null, and a later source with a wing builds a fresh record B. A new record is still constructed before it is assigned, and the slots are still processed as hat, wing, bubble, background, sha, so notifications keep their sequence.

The comments move with the rule and should speak of the slot rather than the hat where they describe the general case; the example of a hat that goes away and comes back is still accurate. A test should run each of the five slots through empty to filled, filled to refilled, and filled to cleared, checking that the refill keeps the same instance and that the slot property itself does not fire. It should use a different item per slot, because the new mistake this shape allows is pairing a slot with the wrong source field.

@@ -59,56 +59,28 @@
             char_enhanced_level.Value = src.char_enhanced_level;
             char_exp.Value = src.char_exp;
             char_level.Value = src.char_level;
-            // Reuses the held record when there is one: Map refills it in place, so hat.Value
-            // keeps the same object and hat itself fires no change; a new record is built only
+            MapSlot(hat, src.hat);
+            MapSlot(wing, src.wing);
+            MapSlot(bubble, src.bubble);
+            MapSlot(background, src.background);
+            MapSlot(sha, src.sha);
+        }
+
+        private static void MapSlot(ReactiveProperty<ReactiveInventoryRecord> slot, InventoryRecord src) {
+            // Reuses the held record when there is one: Map refills it in place, so slot.Value
+            // keeps the same object and slot itself fires no change; a new record is built only
             // when the slot was empty.
-            if (src.hat != null) {
-                if (hat.Value == null) {
-                    hat.Value = new ReactiveInventoryRecord(src.hat);
+            if (src != null) {
+                if (slot.Value == null) {
+                    slot.Value = new ReactiveInventoryRecord(src);
                 } else {
-                    hat.Value.Map(src.hat);
+                    slot.Value.Map(src);
                 }
             } else {
                 // Clears a slot the source no longer carries; mapping a record with a hat, then
                 // one without, then one with again builds two separate ReactiveInventoryRecord
                 // instances.
-                hat.Value = null;
-            }
-            if (src.wing != null) {
-                if (wing.Value == null) {
-                    wing.Value = new ReactiveInventoryRecord(src.wing);
-                } else {
-                    wing.Value.Map(src.wing);
-                }
-            } else {
-                wing.Value = null;
-            }
-            if (src.bubble != null) {
-                if (bubble.Value == null) {
-                    bubble.Value = new ReactiveInventoryRecord(src.bubble);
-                } else {
-                    bubble.Value.Map(src.bubble);
-                }
-            } else {
-                bubble.Value = null;
-            }
-            if (src.background != null) {
-                if (background.Value == null) {
-                    background.Value = new ReactiveInventoryRecord(src.background);
-                } else {
-                    background.Value.Map(src.background);
-                }
-            } else {
-                background.Value = null;
-            }
-            if (src.sha != null) {
-                if (sha.Value == null) {
-                    sha.Value = new ReactiveInventoryRecord(src.sha);
-                } else {
-                    sha.Value.Map(src.sha);
-                }
-            } else {
-                sha.Value = null;
+                slot.Value = null;
             }
         }
     }
